The dungeon definition and regen records can only be filled from raw table bytes through the runtime's structure marshalling, because the structs offer nothing but their layout. That is a slow route for something done once per record at load time, and worst for the regen record with its fixed-width file name. Please give both records a direct way to be filled from a byte buffer at a given position, with the same values for well-formed data. The record format, the fields and existing marshalling must stay as they are. Moving the table loader over is separate work.

These two structs are pure record descriptions: a sequential layout with 4-byte packing and Unicode CharSet, where the field order is the record format. Nothing in them turns bytes into values, so whoever loads the tables probably hands each record to Marshal.PtrToStructure. That typically costs a pinned or copied native block and a boxed result per record. The regen record adds a ByValTStr field of 250 UTF-16 units, which makes the struct non-blittable and forces field-by-field conversion.

The layout cannot be touched to make this cheaper. Shrinking the name field or reordering members would break stored tables. What I can do here is let each struct read itself from a byte array at an offset, using BitConverter for the numbers and one string decode for the name. The gain only arrives once the loader calls these readers. That code lives elsewhere, so this supplies the fast path without switching anyone to it.

I choose an out parameter over a returned struct for two reasons. It writes into the caller's variable without copying a 68-byte or 524-byte-format record around, and the compiler insists that every field of an out struct is assigned. If somebody later adds a field and forgets the reader, the build fails instead of leaving a silent zero. Unsafe pointer casts would be quicker still for the numeric record, but they need a project setting I would rather not depend on, and they do not help with the string.

The offsets are where this can go wrong, so I derive them from the packing. In the definition record, PriceType sits at 20 and ends at 22, but Price is aligned on 4 and starts at 24. ClearGradeId at 44 is likewise followed by two padding bytes before AtlasId at 48, and Attrib at 64 brings the size to 68. In the regen record the name starts at 14 and spans 500 bytes to 514, then TempData1 is aligned to 516, TempData2 is at 520, and the size is 524.

Take a definition record with PriceType 1 and a Price of 500 stored in the eight bytes from 24, with zero padding. The present layout yields Price 500, and so does reading at 24. Reading straight after PriceType at 22 would give 32768000, which is the mistake a hand-written reader invites. For a regen record named "A.txt", the declared layout gives that five-character string. The new loop finds the terminator at the sixth unit and decodes only ten bytes, not the whole field.

The name has a few edge cases. A zero first unit gives an empty string. A field with no terminator stops at 250 units, so the scan never runs into TempData1; I expect the marshaller to return the same 250 characters, but that should be checked. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, where the marshaller probably passes it through, which should not matter for sensible file names. BitConverter uses the machine's byte order and Encoding.Unicode is little-endian, so they agree on little-endian targets. A buffer that ends early throws instead of producing a partial record.

The 250 now matters in two places, the MarshalAs attribute and the scan, so both take it from one constant. Constants and static methods occupy no instance space, so the sequential layout is unaffected and existing marshalling keeps its result. Callers rely on these values directly: definitions are stored under Id, and regen entries are inserted into a per-Id list at index Step, so a misread Step would break that insert.

A test should compare RECORD_SIZE with Marshal.SizeOf for both structs. It should then marshal a record with a distinct value in every field to bytes and check that the reader returns the same values, including at a nonzero offset. Names of length zero, a short one and 249 characters cover the ordinary string cases, and a field without a terminator would settle the open question about 250.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Sequential layout with 4-byte packing and Unicode CharSet; the field order is the record format.
@@ -33,6 +35,36 @@
 	public uint			GameTextId1;		        // GameText Id1
 	public uint			GameTextId2;		        // GameText Id2
 	public uint			Attrib;		                // 특성	
+
+	public const int	RECORD_SIZE = 68;
+
+	/// <summary>
+	/// Reads one record without the marshaller. The offsets follow the Pack = 4 layout above.
+	/// </summary>
+	public static void Read(byte[] buffer, int offset, out SIndunDEF record)
+	{
+		record.Id = BitConverter.ToUInt16(buffer, offset);
+		record.Type = BitConverter.ToUInt16(buffer, offset + 2);
+		record.LevMin = BitConverter.ToUInt16(buffer, offset + 4);
+		record.LevMax = BitConverter.ToUInt16(buffer, offset + 6);
+		record.UserMin = BitConverter.ToUInt16(buffer, offset + 8);
+		record.UserMax = BitConverter.ToUInt16(buffer, offset + 10);
+		record.LevRecd = BitConverter.ToUInt16(buffer, offset + 12);
+		record.UserRecd = BitConverter.ToUInt16(buffer, offset + 14);
+		record.GearscoreRecd = BitConverter.ToUInt32(buffer, offset + 16);
+		record.PriceType = BitConverter.ToUInt16(buffer, offset + 20);
+		record.Price = BitConverter.ToInt64(buffer, offset + 24);
+		record.TimeLimit = BitConverter.ToUInt32(buffer, offset + 32);
+		record.EnterLimit = BitConverter.ToUInt32(buffer, offset + 36);
+		record.RewardId = BitConverter.ToUInt16(buffer, offset + 40);
+		record.ClearType = BitConverter.ToUInt16(buffer, offset + 42);
+		record.ClearGradeId = BitConverter.ToUInt16(buffer, offset + 44);
+		record.AtlasId = BitConverter.ToUInt32(buffer, offset + 48);
+		record.TextAtlasId = BitConverter.ToUInt32(buffer, offset + 52);
+		record.GameTextId1 = BitConverter.ToUInt32(buffer, offset + 56);
+		record.GameTextId2 = BitConverter.ToUInt32(buffer, offset + 60);
+		record.Attrib = BitConverter.ToUInt32(buffer, offset + 64);
+	}
 }
 
 /// <summary>
@@ -60,9 +92,33 @@
 	/// Holds 250 UTF-16 characters including the null, so the file name can be at most 249
 	/// characters.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 250)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = REGEN_FILE_NAME_LEN)]
 	public string		RegenFileName;	            // 리젠파일명
 
     public uint         TempData1;	                // 임시 데이터 1
     public uint         TempData2;	                // 임사 데이터 2
+
+	public const int	REGEN_FILE_NAME_LEN = 250;
+	public const int	RECORD_SIZE = 524;
+
+	/// <summary>
+	/// Reads one record without the marshaller. The file name is decoded only up to its null.
+	/// </summary>
+	public static void Read(byte[] buffer, int offset, out SIndunRegen record)
+	{
+		record.Id = BitConverter.ToUInt16(buffer, offset);
+		record.Step = BitConverter.ToUInt16(buffer, offset + 2);
+		record.Type = BitConverter.ToUInt16(buffer, offset + 4);
+		record.ClearPointType = BitConverter.ToUInt16(buffer, offset + 6);
+		record.ClearPoint = BitConverter.ToInt32(buffer, offset + 8);
+		record.CutSceanId = BitConverter.ToUInt16(buffer, offset + 12);
+
+		int nameLen = 0;
+		while (nameLen < REGEN_FILE_NAME_LEN && BitConverter.ToUInt16(buffer, offset + 14 + nameLen * 2) != 0)
+			nameLen++;
+		record.RegenFileName = Encoding.Unicode.GetString(buffer, offset + 14, nameLen * 2);
+
+		record.TempData1 = BitConverter.ToUInt32(buffer, offset + 516);
+		record.TempData2 = BitConverter.ToUInt32(buffer, offset + 520);
+	}
 }
